The device and network tests rely on outside helpers: a Python service, ffmpeg and loopback listeners. When a helper breaks, the tests blame the wrong thing. A service that dies on start shows up as a parse error, one that prints nothing hangs the run, and a failed ffmpeg is ignored. The checks for a silent service and for no wake packet also pass if the action never aims at the listener. A broken helper should fail promptly, under its own name and with its own error output, and those two checks should prove that the listener was reachable.

These tests lean on programs and sockets that are not themselves under test. The question I ask of each one is whether a red result points at the right side, and whether a green result proves that the other side was really involved. In several places the answer is no, and the cause is the same each time: the helper is assumed to work.

The clearest case is StartRemoteService. It starts python3 with only standard output redirected and passes the first line straight to int.Parse. If the script raises an exception while starting, Python writes a traceback to standard error, exits with code 1 and closes its output. ReadLine then returns null, and int.Parse(null) throws an ArgumentNullException. The failure talks about a null string argument and says nothing about Python.

The opposite failure is worse. If the service starts but never prints its port, ReadLine blocks without limit and the test run stops there. In both cases the Process object is also lost: the callers only enter their try block once StartRemoteService has returned, so their finally cannot kill a process whose start went wrong inside the method.

The ffmpeg step has the same gap in a milder form. The test calls WaitForExit and goes directly on to construct MPEG2FileInformation, without looking at ExitCode. If ffmpeg rejects its arguments or lacks the encoder, the clip is missing or unusable, and the failure then comes from the reader, which has done nothing wrong.

I want one small owner for such programs instead of three separate repairs. A nested HelperProcess class starts the program, collects its error output, and offers the two waits the tests need: for a line of output and for a successful end. It kills the program when disposed. The obvious alternative is a null check in StartRemoteService and an exit code check after ffmpeg, but that leaves the unbounded read, loses the error text, and keeps the Kill, WaitForExit and Dispose sequence written out in two tests. I keep the class private here because its only users are in this test class; if another test class turns out to need it, moving it is simple.

Error output has to be read while the program runs. Redirecting it and reading it only at the end risks a stall once the pipe fills, so I use ErrorDataReceived with BeginErrorReadLine and gather the text under a lock. The timed WaitForExit can return before the last error lines have been delivered, so after it succeeds I call the overload without a limit, which waits for the redirected stream to finish. That matters because the last lines of a traceback are the useful ones.

For the port line, I run the blocking ReadLine on a task and wait for it with a limit of 10000 ms. When the output ends without a line, the helper waits for the exit and reports the code. Take the script that raises an exception on start: today the test shows an ArgumentNullException from int.Parse, while afterwards it shows "python3 ended with exit code 1" followed by the traceback. A program that ends cleanly but prints nothing gets its own message, and a first line that is not a number is quoted in the failure. For a healthy service that prints, say, 40123, port is 40123 both before and after.

StartRemoteService must clean up after itself when any of that goes wrong, since no caller holds the helper yet. It therefore disposes the helper in a catch block and rethrows. Once it returns, the two tests own the helper through a using statement, which gives them the same guarantee as their present finally blocks. Disposal has to tolerate a program that has already ended, as ffmpeg normally has, so it ignores the InvalidOperationException that Kill may raise in that case.

The second half of the problem is the silent listener. The loop runs the same assertions for the closed port and for the listener that never answers: a submit failure, an unsuccessful action and an elapsed time under 9 seconds. Nothing separates the two cases. If the action failed before opening any connection, or dialled some other port, both passes would stay green, and the comment about a service that takes the connection would describe something the test never checks.

The listener can answer that itself. The system completes the handshake and queues the connection even though the test never accepts it, so TcpListener.Pending should still be true after the action has given up. I assert that once the loop is done. With an action that never connects, the present lines pass and the new ones fail with a message saying the silent service was never reached. I stop short of reading the bytes sent, because the form of the request is a matter between the action and the service and nothing here fixes it. I also leave out a lower bound on the waiting time, since these lines do not settle where the 2 seconds start to count.

That assertion depends on the two ports being different. At present the first listener is stopped before the second is created, so the system is free to hand out the same number again, and the closed port would then be the silent one. It is unlikely, but in that event the refused connection would not be tested at all. Opening both listeners before stopping the first rules it out, and giving them separate names makes the setup easier to read than reassigning silent.

The wake test for malformed addresses has the same kind of blind spot. It ends by expecting a SocketException from a receive with a 500 ms timeout. Silence is the right outcome, but a listener on the wrong port would be just as silent. So the test goes on to wake a well-formed address against the same listener, with the timeout back at 5000 ms. The first packet to arrive must be 102 bytes long, six 0xFF bytes plus sixteen copies of a six-byte address, and its last six bytes must be that address. The silence beforehand then means what it claims.

No existing assertion is dropped or loosened. The timeouts I add are generous compared with what these programs should need: 10 seconds for the service to print one line and 60 seconds for ffmpeg to encode one second of picture. They are there to end a hang, not to measure speed. The two new namespaces, System.Text and System.Threading.Tasks, are both in the standard library.

What remains to be checked by running is mostly the helper's failure side. Pointing StartRemoteService at a script that exits at once, and then at one that sleeps without printing, should give the two different messages and leave no python3 process behind. Giving ffmpeg a bad option should fail the MPEG test at the helper with ffmpeg's own words. I do not add permanent tests for those cases, since they would test the test support and not the actions this class is about.

@@ -3,7 +3,8 @@
  * TestUtil.RunProfile. CopyToPPC is checked with RAPI_DEVICE_DIR pointing at a folder that plays
  * the device. WakeOnLan sends to a UDP socket on loopback whose port is written into the settings.
  * RemoteProcessRequest talks to a Python service on loopback that logs accepted requests into the
- * test folder, as well as to a closed port and to a listener that never answers.
+ * test folder, as well as to a closed port and to a listener that never answers. The service and
+ * ffmpeg run as a HelperProcess, which reports a broken helper under its own name.
  * MPEG2FileInformation reads a clip made by ffmpeg, and API.WritePrivateProfileString writes an
  * ini file. Each test gets its own folder, and Dispose clears the environment variable so no later
  * test sees a device.
@@ -14,6 +15,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using Wellenor.Common;
 using Wellenor.Plugins;
 using Xunit;
@@ -39,6 +42,90 @@
             Environment.SetEnvironmentVariable("RAPI_DEVICE_DIR", null);
             TestUtil.Reset();
             Directory.Delete(_dir, true);
+        }
+
+        /// <summary>
+        /// A program the tests lean on but do not test. It is ended when disposed, and whatever
+        /// goes wrong with it is reported under its own name together with its error output, so a
+        /// broken helper is not taken for a broken action.
+        /// </summary>
+        private sealed class HelperProcess : IDisposable
+        {
+            private readonly string _program;
+            private readonly Process _process = new Process();
+            private readonly StringBuilder _errors = new StringBuilder();
+
+            public HelperProcess(string program, string arguments)
+            {
+                _program = program;
+                _process.StartInfo = new ProcessStartInfo(program, arguments);
+                _process.StartInfo.UseShellExecute = false;
+                _process.StartInfo.RedirectStandardOutput = true;
+                _process.StartInfo.RedirectStandardError = true;
+                // Error output is collected as it comes, so a full pipe never stalls the program.
+                _process.ErrorDataReceived += (sender, e) =>
+                {
+                    lock (_errors)
+                    {
+                        if (e.Data != null)
+                            _errors.AppendLine(e.Data);
+                    }
+                };
+                _process.Start();
+                _process.BeginErrorReadLine();
+            }
+
+            /// <summary>
+            /// The next line of output; the timeout is in milliseconds.
+            /// </summary>
+            public string ReadLine(int timeout)
+            {
+                Task<string> line = Task.Run(() => _process.StandardOutput.ReadLine());
+                if (!line.Wait(timeout))
+                    throw Failure("printed no line within " + timeout + " ms");
+                if (line.Result == null)
+                {
+                    // The output is closed, so the exit code tells more than the missing line.
+                    WaitForSuccess(timeout);
+                    throw Failure("ended without printing a line");
+                }
+                return line.Result;
+            }
+
+            /// <summary>
+            /// Waits for the program to end by itself with exit code 0.
+            /// </summary>
+            public void WaitForSuccess(int timeout)
+            {
+                if (!_process.WaitForExit(timeout))
+                    throw Failure("did not end within " + timeout + " ms");
+                // Only the wait without a limit also waits for the last lines of error output.
+                _process.WaitForExit();
+                if (_process.ExitCode != 0)
+                    throw Failure("ended with exit code " + _process.ExitCode);
+            }
+
+            public Exception Failure(string what)
+            {
+                lock (_errors)
+                {
+                    return new InvalidOperationException(_program + " " + what + Environment.NewLine + _errors);
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    _process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It has already ended by itself.
+                }
+                _process.WaitForExit();
+                _process.Dispose();
+            }
         }
 
         /// <summary>
@@ -188,23 +275,40 @@
                 listener.Client.ReceiveTimeout = 500;
                 IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
                 Assert.Throws<SocketException>(() => listener.Receive(ref from));
+
+                // The silence counts only if packets do go to this listener: a well-formed address
+                // is sent there, and its packet is the first to arrive.
+                listener.Client.ReceiveTimeout = 5000;
+                SaveWakeProfile("00:1A:2B:3C:4D:5E");
+                Assert.Contains("WOL Packet Sent", TestUtil.RunProfile("Wake", mpg));
+                byte[] packet = listener.Receive(ref from);
+                Assert.Equal(102, packet.Length);
+                Assert.Equal(new byte[] { 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E }, packet.Skip(96).ToArray());
             }
         }
 
         /// <summary>
         /// Starts the remote processing service's stand-in on loopback; it keeps its queue in folder.
         /// </summary>
-        private static Process StartRemoteService(string folder, out int port)
+        private static HelperProcess StartRemoteService(string folder, out int port)
         {
             // The script gets port 0 and the folder, and prints the port it listens on as its
-            // first output line. ReadLine blocks until that line arrives.
-            ProcessStartInfo psi = new ProcessStartInfo("python3", string.Format("\"{0}\" 0 \"{1}\"",
+            // first output line. ReadLine waits up to 10 s for that line.
+            HelperProcess service = new HelperProcess("python3", string.Format("\"{0}\" 0 \"{1}\"",
                 Path.Combine(TestUtil.RepoDir, "stubs", "remoteservice", "remote_service.py"), folder));
-            psi.UseShellExecute = false;
-            psi.RedirectStandardOutput = true;
-            Process p = Process.Start(psi);
-            port = int.Parse(p.StandardOutput.ReadLine());
-            return p;
+            try
+            {
+                string line = service.ReadLine(10000);
+                if (!int.TryParse(line, out port))
+                    throw service.Failure("printed \"" + line + "\" instead of its port");
+                return service;
+            }
+            catch
+            {
+                // The caller has nothing to dispose yet, so the process is ended here.
+                service.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -226,8 +330,8 @@
             string mpg = TestUtil.MakeMedia(Path.Combine(_dir, "show.mpg"), "mpg");
             string outFile = Path.Combine(_dir, "show.wmv");
             int port;
-            Process service = StartRemoteService(_dir, out port);
-            try
+            // Disposed by using, so the Python process never outlives a failed assertion.
+            using (StartRemoteService(_dir, out port))
             {
                 SaveRemoteProfile(port, "30");
 
@@ -238,13 +342,6 @@
                 // file and profile name.
                 Assert.Equal(new[] { mpg + "\t" + outFile + "\tArchive" }, File.ReadAllLines(Path.Combine(_dir, "requests.log")));
             }
-            finally
-            {
-                // Killed in finally, so the Python process never outlives a failed assertion.
-                service.Kill();
-                service.WaitForExit();
-                service.Dispose();
-            }
         }
 
         [Fact]
@@ -253,8 +350,7 @@
             string mpg = TestUtil.MakeMedia(Path.Combine(_dir, "show.mpg"), "mpg");
             string gone = Path.Combine(_dir, "gone.mpg");
             int port;
-            Process service = StartRemoteService(_dir, out port);
-            try
+            using (StartRemoteService(_dir, out port))
             {
                 SaveRemoteProfile(port, "30");
                 // The file does not exist, so the service answers "ERROR no file" with the path.
@@ -264,21 +360,16 @@
                 Assert.DoesNotContain("Request submitted", output);
                 Assert.False(File.Exists(Path.Combine(_dir, "requests.log")));
             }
-            finally
-            {
-                service.Kill();
-                service.WaitForExit();
-                service.Dispose();
-            }
 
             // A closed port, then a service that takes the connection but never answers: each is
-            // reported within the timeout of 2 s.
+            // reported within the timeout of 2 s. Both listeners are open before the first one is
+            // stopped, so the two ports always differ.
+            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
             TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
-            int closedPort = ((IPEndPoint)silent.LocalEndpoint).Port;
-            silent.Stop();
-            silent = new TcpListener(IPAddress.Loopback, 0);
-            silent.Start();
+            int closedPort = ((IPEndPoint)closed.LocalEndpoint).Port;
+            closed.Stop();
             try
             {
                 foreach (int p in new[] { closedPort, ((IPEndPoint)silent.LocalEndpoint).Port })
@@ -291,6 +382,9 @@
                     // The timeout is 2 s, and each case must be reported within 9 s.
                     Assert.True(watch.Elapsed < TimeSpan.FromSeconds(9), "port " + p + " took " + watch.Elapsed);
                 }
+                // The connection stays queued at the listener after the action has given up. Without
+                // it the second case would be no different from the closed port.
+                Assert.True(silent.Pending(), "the silent service was never reached");
             }
             finally
             {
@@ -304,8 +398,10 @@
             string mpg = Path.Combine(_dir, "show.mpg");
             // One second of test pattern at 720x576 and 30000/1001 frames per second, with a 16:9
             // display aspect, encoded as MPEG-2 in a VOB stream.
-            Process ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", "-y -v error -f lavfi -i testsrc=d=1:s=720x576:r=30000/1001 -c:v mpeg2video -aspect 16:9 -f vob \"" + mpg + "\"") { UseShellExecute = false });
-            ffmpeg.WaitForExit();
+            using (HelperProcess ffmpeg = new HelperProcess("ffmpeg", "-y -v error -f lavfi -i testsrc=d=1:s=720x576:r=30000/1001 -c:v mpeg2video -aspect 16:9 -f vob \"" + mpg + "\""))
+            {
+                ffmpeg.WaitForSuccess(60000);
+            }
 
             MPEG2FileInformation info = new MPEG2FileInformation(mpg);
 
